The setup window's failure screen is only pushed above other canvases for a fixed burst of frames right after a failed injection summary. After that burst another canvas can cover it while the game sits paused, leaving the player stuck behind an invisible error. Reporting the same failure twice stacks a second burst. A failure shown through the free-text failure path is never raised at all. A summary delivered while the window is inactive never appears. Whenever a failure is reported, the window should become visible and stay on top for as long as the failure is on screen.

Today setForFailedInjectionSummary resets the panels, switches on the panel that matches the summary, starts repeatedRootMaker and then sets Time.timeScale to zero. repeatedRootMaker calls makeHighestCanvas once and then once after each of the next 300 frames, so it is a fixed burst of 301 raises. The doc comment explains why it exists: a single raise does not reliably beat the other canvas, so the code repeats the raise and hopes one sticks. The burst is the weak point. Nothing stops the other canvas from raising itself again after frame 300, and at that point the game is paused behind a failure panel nobody can see.

There are three smaller gaps that serve the same purpose. setForFailedInjectionSummary never activates the game object. If the window is inactive when a summary arrives, the panel is switched on inside a hidden window and StartCoroutine cannot start on an inactive object. The callers probably always call enableWithText first, but nothing in this class requires that. Calling setForFailedInjectionSummary twice starts two independent bursts, because no handle to the first coroutine is kept. enableAndSetForFailureText shows the setup-failed panel with a custom message but never raises the canvas, so that failure is even more exposed to being covered than the burst-raised one.

I want the window to remember that a failure is on screen and to keep raising itself every frame until that is no longer true. I add a bool, showingFailure, and a Coroutine handle, rootMakerRoutine. A single helper, keepRaisedWhileFailing, sets the flag. If a coroutine is already running it stops that one and starts a fresh one, so repeated reports never stack. Both failure entry points call this helper. repeatedRootMaker becomes a loop that raises once immediately and then once after every WaitForEndOfFrame while showingFailure holds, and clears the handle when it ends.

I considered deriving "failure on screen" from the panels' activeSelf instead of keeping a flag. The default branch of the summary switch rules that out. An unknown summary leaves every panel hidden, yet the comment there says the game is still paused and the canvas still raised. A panel-based check would raise only once in that case and would quietly change documented behaviour. An explicit flag keeps the default branch raising just as the known summaries do, and that comment stays true.

I also considered making the bound larger instead of unbounded. Any number just moves the point at which the other canvas can win again, and the pause has no time limit either, so the raising should last as long as the pause does. Each raise is one makeHighestCanvas call per frame while a blocking error is up, and the game is paused anyway. That cost is acceptable.

The flag is cleared in two places. OnEnable clears it, because activation always returns the window to the loading panel alone. A new OnDisable also clears it, together with the handle, because Unity stops every coroutine on an object when it is deactivated, and the stored handle would otherwise be stale. Once the window is hidden, the failure is gone, the loop is gone, and the next activation starts clean.

setForFailedInjectionSummary now calls gameObject.SetActive(true) before resetGUI. When the window was inactive, activation runs OnEnable, which clears the flag and shows the loading panel. The resetGUI that follows hides loading again, and only the chosen failure panel remains. This is the same ordering trick enableAndSetForFailureText already relies on. When the window is already active, SetActive(true) does nothing and behaviour is as before. If a parent is inactive, activeInHierarchy stays false even after SetActive. StartCoroutine would still fail there, so keepRaisedWhileFailing checks activeInHierarchy, logs through TestifyTools.logError and returns instead of throwing. The flag is still set, but nothing runs until the window is next enabled, and at that point OnEnable clears the flag.

Take an APIError summary on an active window. Today SetupFailedGUI is shown, makeHighestCanvas runs 301 times over 300 frames, timeScale is zero, and after that the canvas is left to chance. With the change, SetupFailedGUI is shown, the canvas is raised every frame until the window is disabled, and timeScale is still zero. If the same summary arrives again a few frames later, today there are two overlapping bursts. With the change the first coroutine is stopped and exactly one loop continues. For enableAndSetForFailureText("x"), today the text is set and no raise happens. With the change the text is set and the raising loop starts, while timeScale is untouched as before.

enableWithText on a window that is already active does not run OnEnable. A failure panel that is showing therefore stays visible, and the flag rightly stays true, which matches what is on screen. I leave enableWithText itself as it is. The comment about WaitForEndOfFrame not depending on the time scale still matters, because the loop must keep going while paused. I reword it and replace the "301 calls in all" remark and the repeatedRootMaker summary, since both would become false.

For tests, the existing expectations still hold. After a failure, LoadingGUI is inactive, SetupFailedGUI carries the message in its first Text child, and it is active in the secure-play case. A test should pin down several things. A summary delivered to an inactive window activates it and shows only the matching panel. Two consecutive summaries leave a single running coroutine. The free-text failure path also starts the raising. Deactivating the window ends the raising, and the next activation opens on loading alone.

Callers will notice three things. setForFailedInjectionSummary now makes the window visible. enableAndSetForFailureText now keeps the canvas on top. The raising lasts until the window is disabled instead of ending after 300 frames.

@@ -27,11 +27,23 @@
         public GameObject ConnectionFailedGUI;
         public GameObject LoadingGUI;
 
+        // True while a failure (or a failed summary) is on screen; the canvas keeps being raised
+        // for as long as this stays true.
+        private bool showingFailure;
+        private Coroutine rootMakerRoutine;
+
         void OnEnable() {
+            showingFailure = false;
             resetGUI();
             // Because this runs on every activation, the window always opens on the loading panel
             // alone.
             LoadingGUI.SetActive(true);
+        }
+
+        void OnDisable() {
+            // Unity stops every coroutine of a deactivated object, so the stored handle is stale.
+            rootMakerRoutine = null;
+            showingFailure = false;
         }
 
         private void resetGUI() {
@@ -54,6 +66,9 @@
         }
 
         public void setForFailedInjectionSummary(TestifyInjectionManager.RequestResponseSummaries summary) {
+            // If the window was inactive, activating it runs OnEnable first; the reset below then
+            // hides the loading panel again, so only the matching failure panel stays visible.
+            gameObject.SetActive(true);
             resetGUI();
             switch (summary) {
                 case TestifyInjectionManager.RequestResponseSummaries.APIError:
@@ -71,9 +86,9 @@
                     break;
             }
 
-            StartCoroutine(repeatedRootMaker());
-            // WaitForEndOfFrame does not depend on the time scale, so the coroutine keeps running
-            // while the game is paused.
+            keepRaisedWhileFailing();
+            // WaitForEndOfFrame does not depend on the time scale, so the canvas keeps being
+            // raised while the game is paused.
             Time.timeScale = 0;
         }
 
@@ -87,19 +102,34 @@
             // first one found receives the message.
             Text t = SetupFailedGUI.GetComponentInChildren<Text>();
             t.text = text;
+            keepRaisedWhileFailing();
+        }
+
+        private void keepRaisedWhileFailing() {
+            showingFailure = true;
+            if (!gameObject.activeInHierarchy) {
+                TestifyTools.logError("Setup gui is not active in the hierarchy, cannot keep it on top");
+                return;
+            }
+            // Restart instead of stacking a second coroutine when failures are reported again.
+            if (rootMakerRoutine != null) {
+                StopCoroutine(rootMakerRoutine);
+            }
+            rootMakerRoutine = StartCoroutine(repeatedRootMaker());
         }
         /// <summary>
-        /// for some reason the canvas doesnt seem to beat skd canvas with only once
-        /// hence we do this some 300 times in succession to see what sticks
+        /// for some reason the canvas doesnt seem to beat skd canvas with only once,
+        /// and the other canvas can come back on top later, hence we do this every frame
+        /// for as long as the failure is on screen
         /// </summary>
         private IEnumerator repeatedRootMaker() {
-            // One call now and one after each of the next 300 frames, 301 calls in all.
+            // One call now and one after every frame until the window is disabled.
             makeHighestCanvas();
-            for (int i = 0; i < 300; i++) {
+            while (showingFailure) {
                 yield return new WaitForEndOfFrame();
                 makeHighestCanvas();
             }
-
+            rootMakerRoutine = null;
         }
 
     }
